The container library plug-in base can only hand out its whole catalogues of families, variations and container interfaces. Code that already holds a type and wants its infos has to walk the matching list itself, although the plug-in keeps the same infos by type internally.

Let callers ask the plug-in for the infos of one given type, in each of the three catalogues, and get null when that type is not published. The answer must agree with the catalogue of the latest scan: after a rescan, types no longer found must not linger in the by-type data, including what derived plug-ins see.

Each of the three scans prepares a list and, as the comment above each loop says, stores every infos object in the internal lists and maps. The maps are keyed by type, which is exactly what a by-type question needs, but they are internal to the class hierarchy. Someone holding a family interface or a view-model class has to take the full list and search it, repeating work the scan has already done.

The natural answer is one lookup per catalogue, reading the map that belongs to it. I prefer that to a search over the list, because the key is already there and a search would have to rely on some type property of the infos objects that I would need to check first. I also prefer three typed methods to one general method: the infos classes differ per catalogue, and a single method would have to return object or guess which catalogue was meant.

Exposing the maps as they stand is not enough, though. Every scan builds a fresh list, but the family scan's own comment admits that the map is not cleared and that a repeated scan merely overwrites entries for types found again. The variation and interface scans likewise reset only their list before the loop. As long as nobody asks by type this hardly matters, but a public lookup would turn that leftover data into wrong answers.

Take a plug-in initialized with an assembly that publishes a family interface IGridFamily, then initialized again with one that publishes only IStackFamily. Under the present lines the family list ends up with the single IStackFamily entry, while the map holds both. A lookup over that map would return infos for IGridFamily even though the catalogue no longer offers it. With the map emptied where the list is renewed, asking for IGridFamily gives null and asking for IStackFamily gives its infos, the same picture the list gives.

I empty the map in place with Clear rather than assign a new dictionary. Either would work, but clearing keeps the same dictionary object for any derived class that has kept hold of it. It does mean that a derived plug-in which runs one scan over several assemblies and counts on the map accumulating will now find only the last assembly's types there. The list already behaves that way, so I consider this the consistent outcome, but it is a visible difference for subclasses. The family comment also has to change, since it describes the opposite behaviour.

For a type that is not in the catalogue, null is the right result. The scans themselves treat a null infos object as a type that defines no information, and TryGetValue leaves the out variable null when the key is missing, so the method can simply return it. Before any initialization the maps are empty and every lookup gives null. A null argument still raises the dictionary's ArgumentNullException, which is reasonable because it is a caller mistake and not an unpublished type. The match is on the exact type: a derived class or a constructed generic type does not fall back to its base or its definition, and I say so in the comment.

The new methods stay on the class and do not touch the plug-in interface, so other implementers of that interface need nothing. The player library plug-in holds its containers plug-in through this base class and forwards the three list queries; those calls keep working unchanged, and it could forward the lookups later if that proves useful.

Tests should pin down, for each catalogue, that a published type returns the very object found in the list, that an unpublished type returns null, and that lookups before initialization return null. The most important case is two initializations with different assemblies, checking that a type found only by the first gives null afterwards. Running the same assembly twice should still find every type, with the object from the second scan's list.

@@ -69,6 +69,43 @@
 
         #endregion
 
+        #region Lookup by type
+
+        /// <summary>
+        /// Returns the infos published for the given container family type, or null when the last
+        /// scan did not publish it. Only the exact type matches.
+        /// </summary>
+        public IFWContainerFamilyInfos FindContainerFamilyInfos(Type refFamilyType)
+        {
+            IFWContainerFamilyInfos infos;
+            this.m_mapContainerFamilyTypeToContainerFamilyInfos.TryGetValue(refFamilyType, out infos);
+            return infos;
+        }
+
+        /// <summary>
+        /// Returns the infos published for the given container variation type, or null when the last
+        /// scan did not publish it. Only the exact type matches.
+        /// </summary>
+        public IFWContainerVariationInfos FindContainerVariationInfos(Type refVariationType)
+        {
+            IFWContainerVariationInfos infos;
+            this.m_mapContainerVariationTypeToContainerVariationInfos.TryGetValue(refVariationType, out infos);
+            return infos;
+        }
+
+        /// <summary>
+        /// Returns the infos published for the given container view-model class, or null when the
+        /// last scan did not publish it. Only the exact type matches.
+        /// </summary>
+        public IFWContainerInterfaceInfos FindContainerInterfaceInfos(Type refContainerType)
+        {
+            IFWContainerInterfaceInfos infos;
+            this.m_mapContainerInterfaceTypeToContainerInterfaceInfos.TryGetValue(refContainerType, out infos);
+            return infos;
+        }
+
+        #endregion
+
         #region Protected members
 
         protected void PrepareContainerFamiliesInfos(Assembly refCurrentAssembly = null)
@@ -79,9 +116,10 @@
             //Fetch all types defining container families in the assembly
             var types = refCurrentAssembly.GetTypes().Where(item => IFWTypeHelper.IsInheritingType(item, typeof(IIFWContainerFamily)) && item.IsInterface);
 
-            // A fresh list is built for each scan, but the map is not cleared, so a repeated scan
-            // overwrites entries for types found again.
+            // The list and the map both start empty for each scan, so that a lookup by type never
+            // returns infos left over from an earlier scan.
             this.m_lstContainerFamilyInfos = new List<IFWContainerFamilyInfos>();
+            this.m_mapContainerFamilyTypeToContainerFamilyInfos.Clear();
 
             //Get a IFWContainerFamilyInfos object for each container family type and store it in the internal lists and maps
             foreach (Type type in types)
@@ -109,6 +147,7 @@
             var types = refCurrentAssembly.GetTypes().Where(item => IFWTypeHelper.IsInheritingType(item, typeof(IIFWContainerVariation)) && item.IsInterface);
 
             this.m_lstContainerVariationInfos = new List<IFWContainerVariationInfos>();
+            this.m_mapContainerVariationTypeToContainerVariationInfos.Clear();
 
             //Get a IFWContainerVariationInfos object for each container variation type and store it in the internal lists and maps
             foreach (Type type in types)
@@ -137,6 +176,7 @@
             var types = refCurrentAssembly.GetTypes().Where(item => IFWTypeHelper.IsInheritingType(item, typeof(IFWContainerVM)) && !item.IsAbstract);
 
             this.m_lstContainerInterfaceInfos = new List<IFWContainerInterfaceInfos>();
+            this.m_mapContainerInterfaceTypeToContainerInterfaceInfos.Clear();
 
             //Get a IFWContainerInterfaceInfos object for each container interface type and store it in the internal lists and maps
             foreach (Type type in types)
